The pet info window's events let it ask for a pet to be fed with a snack or for its feeding to be rushed, but the only answer defined is a successful snack feeding. A refused feeding, any result of a rush, and the wait before either have no event. Please provide game-wide notifications for the start, success and refusal of both actions, each identifying its pet, so interested code can react properly. Existing events must keep working unchanged; raising and handling the new ones is follow-up work.

The present declarations treat feeding as two commands with very uneven answers. FEED_PET_BY_PET_SNACK carries a PlayerPet, and the only reply is PET_FEEDED_BY_SNACK, which the feeding command emits with the pet and its rewards. RUSH_PET_FEEDING is a bare EventTemplate: it says that somebody wants a rush, not for which pet, and no notification describes what came of it. Code that wants to lock a button while a request is pending, or release it after a refusal, has nothing here to tie to.

I want each action to have a beginning and a definite end. For the rush that means PET_FEEDING_RUSH_STARTED, then either PET_FEEDING_RUSHED or PET_FEEDING_RUSH_REFUSED. For the snack it means PET_FEEDING_BY_SNACK_STARTED, then either the existing PET_FEEDED_BY_SNACK or PET_FEEDING_BY_SNACK_REFUSED. The success case for snacks is already served, so a second event for it would only make listeners wonder which one to trust. The description at the top should state this order, because nothing in the declarations themselves can enforce it.

The tempting shortcut is to give RUSH_PET_FEEDING a PlayerPet payload. I reject it because the view emits that event with only its dispatcher, so changing the type would break that call. Adding a success flag to PET_FEEDED_BY_SNACK has the same flaw: the window and a test both tie to it with a pet and a rewards array. Separate notifications leave every current emitter and listener alone. I also considered a refusal reason as a second payload, but which reasons exist is decided by the code that carries out the commands, and I would be guessing at them here. The pet alone is enough to end a pending state.

Carrying the pet matters more than it first appears. The window moves to another index on SHOW_NEXT_PET and SHOW_PREV_PET, so the pet on screen when an answer arrives need not be the one the request was for. Take pet A being fed, the player moving on to pet B, and the feeding then being refused. With the present declarations there is no event to emit for that refusal, so B's screen cannot learn that A's request is over. With the new ones the handler can call PET_FEEDING_BY_SNACK_REFUSED.Emit with A, and a listener compares the payload with the pet it shows. A rush on A that goes through likewise becomes PET_FEEDING_RUSHED with A, where today there is only the parameterless request.

Each new field follows the neighbouring pattern: it is cast to EventTemplate<PlayerPet>, the type FEED_PET_BY_PET_SNACK already uses, and passes its own name to events.Require. Matching the text to the field name is important, since the lookup probably depends on it and a mistyped name would likely surface only at run time. Declaring the notifications does not raise them. The feeding command and the window's rush handler still have to be taught to emit them, and I should check there that every started request really reaches one outcome, including when a request fails outright.

A test should tie to each of the five notifications on the game context, emit it with a pet and check that the same pet arrives, and that its siblings stay silent. That pins down the names and payload types. The existing check that a snack feeding yields PET_FEEDED_BY_SNACK should stay as it is. Once the emitters exist, a further case should refuse a feeding and expect one started and one refused notification for the same pet, with no success.

@@ -10,6 +10,9 @@
     /// <section> Pet </section>
     /// <description> 
     /// Events for managing pet info window.
+    /// Rushing and snack feeding each have a started notification, to be followed by one outcome:
+    /// either the action succeeded or it was refused. These notifications carry the pet
+    /// they belong to, because the window may already show another pet by that time.
     /// </description>
     public struct PetInfoEvents
     {
@@ -41,6 +44,23 @@
         public static readonly EventTemplate RUSH_PET_FEEDING = (EventTemplate)events.Require("RUSH_PET_FEEDING");
 
         /// <summary> 
+        /// Notification event that rushing of the pet feeding was requested.
+        /// PET_FEEDING_RUSHED or PET_FEEDING_RUSH_REFUSED should follow for the same pet.
+        /// </summary>
+        public static readonly EventTemplate<PlayerPet> PET_FEEDING_RUSH_STARTED = (EventTemplate<PlayerPet>)events.Require("PET_FEEDING_RUSH_STARTED");
+
+        /// <summary> 
+        /// Notification event for pet whose feeding was successfully rushed.
+        /// </summary>
+        public static readonly EventTemplate<PlayerPet> PET_FEEDING_RUSHED = (EventTemplate<PlayerPet>)events.Require("PET_FEEDING_RUSHED");
+
+        /// <summary> 
+        /// Notification event for pet whose feeding could not be rushed.
+        /// The pet stays as it was before the request.
+        /// </summary>
+        public static readonly EventTemplate<PlayerPet> PET_FEEDING_RUSH_REFUSED = (EventTemplate<PlayerPet>)events.Require("PET_FEEDING_RUSH_REFUSED");
+
+        /// <summary> 
         /// Command event to open window with pet snacks offers.
         /// </summary>
         public static readonly EventTemplate GET_CARVINGS = (EventTemplate)events.Require("GET_CARVINGS");
@@ -51,6 +71,18 @@
         public static readonly EventTemplate<PlayerPet> FEED_PET_BY_PET_SNACK = (EventTemplate<PlayerPet>)events.Require("FEED_PET_BY_PET_SNACK");
 
         /// <summary> 
+        /// Notification event that feeding of the pet using pet snack was requested.
+        /// PET_FEEDED_BY_SNACK or PET_FEEDING_BY_SNACK_REFUSED should follow for the same pet.
+        /// </summary>
+        public static readonly EventTemplate<PlayerPet> PET_FEEDING_BY_SNACK_STARTED = (EventTemplate<PlayerPet>)events.Require("PET_FEEDING_BY_SNACK_STARTED");
+
+        /// <summary> 
+        /// Notification event for pet which could not be fed using pet snack.
+        /// The pet stays as it was before the request and no rewards are given.
+        /// </summary>
+        public static readonly EventTemplate<PlayerPet> PET_FEEDING_BY_SNACK_REFUSED = (EventTemplate<PlayerPet>)events.Require("PET_FEEDING_BY_SNACK_REFUSED");
+
+        /// <summary> 
         /// Notifiation event for pet which was succesfully feeded using pet snack. 
         /// </summary>
         public static readonly EventTemplate<PlayerPet, DynamicArray<GameEntityTransfer>> PET_FEEDED_BY_SNACK = (EventTemplate<PlayerPet, DynamicArray<GameEntityTransfer>>)events.Require("PET_FEEDED_BY_SNACK");
